The menu's set-up can run twice at once. The scene start always begins it, and it can be started again from outside while the first run is still waiting for the items list. Both runs then download the list, poll it, and act on the result. That can show the rate prompt twice or start two new games. Only one set-up should run at a time. A new set-up should still be allowed once the previous one has finished or given up with the no-internet alert.

`Start` always launches `SetUp`. The static `LaunchSetUp` can launch it again at any time, and `Popup` calls it, probably as the retry after the no-internet alert. `SetUp` waits 0.5 seconds, calls `UniversalGUI.DownloadItemsXML()` and starts `SetUpItemXML`. That coroutine reads `getHasList()`. On 1 it sets `m_currentState` to MAIN and then either calls `RateThisApp` plus `SetMode`, or calls `m_HCMain.LaunchNewGame()`. On 0 it shows the alert. On anything else it waits 0.5 seconds and starts a fresh copy of itself. Nothing records that a run is already going, so a second launch during the wait builds a second chain that acts on the same result.

Here is an example. The scene starts and the status reads -1 for a while. `LaunchSetUp` fires during that time. Today two downloads are requested and two polling chains run. When the status becomes 1 with no saved games, both chains set `s_firstPlay` and call `LaunchNewGame`. With saved games, both call `RateThisApp`, so the prompt can appear twice. After the change, the second `SetUp` sees the busy flag and ends at once. Only one download is requested and the result is handled once.

I keep a private busy flag on the menu. `SetUp` checks and sets it before it does anything else. I considered stopping the earlier coroutines instead, but they are started without keeping the returned handles or the `IEnumerator` instances, so they cannot be stopped cleanly. Stopping everything on the menu would also cut off the alert coroutine it starts. A flag also covers both entry points, because `Start` and `LaunchSetUp` both go through `SetUp`.

While I am in `SetUpItemXML`, I turn the self-restarting chain into one loop. The loop waits 0.5 seconds between reads until the status is 0 or 1. The status is now read once per pass, not twice, so the branch taken always matches a single value. The returned value is compared with integers, so it is probably an int. A status of -1, then -1, then 1 now gives one coroutine and two half-second waits, then MAIN. Before, it gave three chained coroutines. The outcomes for 0 and 1 stay the same. The comment describing the codes needs a small update.

The flag must be cleared as soon as the final status is known, before the alert is shown and before a game is launched. That way the retry from the alert can start a new set-up. If the menu is destroyed mid-poll, its coroutines die with it, and a new menu starts with the flag false. A test should pin two things down. A `LaunchSetUp` during a pending status should lead to one download request and one `LaunchNewGame` or rate prompt. After a status of 0, `LaunchSetUp` should run a full set-up again.

@@ -82,8 +82,15 @@
 		}
 	}
 
+	// True while a set-up pass waits for the items list, so a second launch cannot start a
+	// parallel poll that would rate or launch a game twice.
+	private bool m_isSettingUp = false;
+
 	IEnumerator SetUp()
 	{
+		if( m_isSettingUp ) yield break;
+		m_isSettingUp = true;
+
 		yield return new WaitForSeconds( 0.5f );
 
 		UniversalGUI.DownloadItemsXML();
@@ -93,8 +100,18 @@
 	IEnumerator SetUpItemXML()
 	{
 		// A value of 1 means the list is ready and 0 shows the no-internet alert. Any other value
-		// retries after 0.5 seconds.
-		if(UniversalGUI.getHasList() == 1)
+		// is read again after 0.5 seconds. The status is read once per pass so the checks agree.
+		int hasList = UniversalGUI.getHasList();
+		while( hasList != 1 && hasList != 0 )
+		{
+			yield return new WaitForSeconds( 0.5f );
+			hasList = UniversalGUI.getHasList();
+		}
+
+		// The set-up is over either way, so a later launch (such as a retry) may run again.
+		m_isSettingUp = false;
+
+		if(hasList == 1)
 		{
 			m_currentState = States.MAIN;
 
@@ -109,14 +126,9 @@
 				m_HCMain.LaunchNewGame();
 			}
 		}
-		else if(UniversalGUI.getHasList() == 0)
+		else
 		{
 			StartCoroutine( Popup.Alert( Popup.AlertType.NoInternet, LangText.GetText( "MSG_NOINTERNET"), 0, string.Empty, string.Empty, string.Empty, false ) );
-		}
-		else
-		{
-			yield return new WaitForSeconds( 0.5f );
-			StartCoroutine( SetUpItemXML() );
 		}
 	}
 
